On the partner settings page, when the two password entries differ, the partner gets the mismatch error and the form comes back showing the stored details. Everything else typed in that submission, such as address, phone or bank details, is lost and must be entered again. After a mismatch, the form should show what the partner just typed, apart from the passwords. Nothing should be saved until the passwords agree.

When settingspassword is not empty and differs from settingspasswordconfirm, the submit handler calls SetError and then redirects to settings.aspx. A one-argument Response.Redirect ends the request, so the handler goes no further. The browser then makes a fresh request, and the form is filled from the partner record, as the assignments from partner.Bank_user and partner.Bank_no show. The typed values existed only in the request that was thrown away. The cause is therefore the redirect combined with a refill that knows only the stored record. The comparison itself is correct.

Take a partner whose stored bank number is 111. They type 222 there, and enter abc and abd as the two passwords. Today they see the error and the bank field reads 111 again, so a partner who corrects only the passwords and submits would keep the old number without noticing. With the change, the field reads 222 after the redirect, while the stored record still holds 111 until a submission with matching passwords goes through. If both entries are abc, the mismatch branch is not entered, nothing is set aside, and the form loads from the record as it does now.

The shorter route is to drop the redirect and let the postback render with its own values. I am not taking it, because SetError is followed by a redirect here and the message is probably displayed by the next page load; that would have to be checked first. Staying on the redirect also keeps the address the same, which matters because the ajax index page tests the URL for /biz/settings.aspx. So I carry the typed values across the redirect in Session and lay them over the stored ones once the normal fill is done. A plain string array is enough and does not depend on whether the partner model can be serialized by an out-of-process session store.

The values must be used only once. If they stayed in Session, a later visit would show an abandoned attempt as though it were current data, so they are removed as soon as they are read. The partner id is part of the session key, so a different partner signing in within the same browser session does not pick up someone else's unfinished form. The two password entries are left out on purpose: they are what failed, and they should be typed again. A user name that was cleared comes back empty, because that is what was typed.

The array is positional, so the order in which it is written and read has to agree across all twelve fields. A test should submit a mismatch with a distinct value in each field and check that every one returns in its own place, with the record unchanged. A second plain load should then show the stored values again, and a mismatch for one partner id should leave the form of another id untouched.

@@ -59,6 +59,25 @@
                 partnercreatebankuser.Value = partner.Bank_user;
                 partnercreatebankno.Value = partner.Bank_no;
                 hfPwd.Value = partner.Password;
+
+                //两次密码不一致跳转回来时，恢复刚才填写的内容（只用一次）
+                string[] draft = Session["partnersettings" + id] as string[];
+                if (draft != null)
+                {
+                    Session.Remove("partnersettings" + id);
+                    partnercreateusername.Value = draft[0];
+                    partnercreatetitle.Value = draft[1];
+                    partnercreatehomepage.Value = draft[2];
+                    partnercreatecontact.Value = draft[3];
+                    partnercreateaddress.Value = draft[4];
+                    partnercreatephone.Value = draft[5];
+                    partnercreatemobile.Value = draft[6];
+                    partnercreatelocation.Value = draft[7];
+                    partnercreateother.Value = draft[8];
+                    partnercreatebankname.Value = draft[9];
+                    partnercreatebankuser.Value = draft[10];
+                    partnercreatebankno.Value = draft[11];
+                }
             }
         }
 
@@ -84,6 +103,22 @@
                 else if (this.settingspassword.Value != this.settingspasswordconfirm.Value)
                 {
                     SetError("两次密码不一样！");
+                    //保留除密码外已填写的内容，顺序与initPage中恢复时一致
+                    Session["partnersettings" + GetCookie("partnerid").ToString()] = new string[]
+                    {
+                        this.partnercreateusername.Value,
+                        this.partnercreatetitle.Value,
+                        this.partnercreatehomepage.Value,
+                        this.partnercreatecontact.Value,
+                        this.partnercreateaddress.Value,
+                        this.partnercreatephone.Value,
+                        this.partnercreatemobile.Value,
+                        this.partnercreatelocation.Value,
+                        this.partnercreateother.Value,
+                        this.partnercreatebankname.Value,
+                        this.partnercreatebankuser.Value,
+                        this.partnercreatebankno.Value
+                    };
                     Response.Redirect("settings.aspx");
                 }
                 else
